A patch of grass can be tapped forever. Every finished Interact animation rolls again at full odds, so a player who keeps tapping one patch collects coins and collection items without limit. Grass should run out. Each patch should give at most three rewards, then stay bare for 60 seconds of game time, then be full again. Rolls that give nothing should not use up a reward, and rapid taps must not get past the limit. Bare grass still plays its animation when tapped. A freshly initialised patch starts full. Odds and reward contents stay as they are.

A click plays the Interact animation, and when that finishes the callback runs PlayReward. PlayReward goes straight to Random.Range(0, 100) and compares the result with ganerrayRandomNum and coinRandomNum. Nothing in it remembers what the patch has already paid. The only state the class holds for rewards is those two thresholds, filled in InitData from the table, and they never change as the player taps. So the hundredth tap has exactly the odds of the first, and the only cost of a coin is the time one animation takes. That is the whole cause: the grass has no notion of being used up.

What I need is a small amount of state per patch: how many rewards are left, and when an emptied patch is full again. Three rewards and 60 seconds are tuning values, so I give them names at the top of the class, beside the thresholds. Reading them from GrassTable would be tempting, but the lines I have only use Probability from its rows, and adding columns there would touch data outside this class. Constants keep the change here, and they can move to the table later if designers want to tune them.

The place for the check matters. The obvious spot is the click handler, refusing a tap on bare grass. That has two drawbacks. It would make bare grass feel dead, while the request wants the animation to keep playing. It would also leave a hole: if several taps are accepted while one reward remains, each completion callback could still pay. Whether PlayAnim lets several callbacks survive overlapping taps is something I would have to check, but I do not want the limit to depend on it. Checking at the top of PlayReward closes the hole either way, because the callbacks run one after another and each sees the count the previous one left.

I also considered a busy flag set on click and cleared in the callback. It would stop overlapping taps, but it does nothing about patient tapping, which is the real problem. If an interrupted animation ever failed to call back, the patch would be locked for good. A count and a timestamp have no such failure.

Both reward branches currently repeat the same three steps: take a GrassRewardsEntity from the pool, call InitData on it, and parent it with Tools.SetParentKeepScale. The count has to drop in both, so I move those steps into one method that also does the bookkeeping. The item branch passes ganerrayData.ItemPath and the coin branch passes the same empty string as today, and AddCoin(1) still follows the spawn. The method takes a string, which fits since the coin branch already hands InitData one; ItemPath is probably a string too. Because only a real spawn reaches this method, a roll above the coin bound costs nothing, and neither does an item roll where ganerrayData is null.

Take thresholds of 20 for items and 60 for coins, and a patch whose successive rolls are 30, 75, 45, 60 and 25. Under the present lines the rolls 30, 45, 60 and 25 each satisfy the coin condition, so the player gets four coins, and would go on getting them. Under the new lines 30 pays and leaves two, 75 pays nothing and still leaves two, 45 leaves one, and 60 pays the third coin and sets regrowTime to the current time plus 60. The fifth tap, if it finishes within that minute, returns before any number is drawn, so the 25 never happens.

Returning before the draw is deliberate. Picking a collection item may have side effects in its manager, so bare grass should not get that far. It also means the random number log line is not printed for an empty patch. The refill is lazy: no coroutine or Update is needed, because the first completed animation at or after regrowTime restores three rewards and then rolls as usual. If that happens at second 100, having emptied at second 40, the comparison 100 < 100 is false and the patch is full again. Time.time follows the game's time scale, so a paused game should not regrow grass.

InitData has to set the count as well, since an int field starts at zero and a reused entity could carry over an old value. I set it beside the thresholds, before base.InitData runs. The signature is untouched, so the level helper that passes a resource path and a parent transform works as before. The consequence is that initialising a patch again refills it, which I accept, because this state is not saved anywhere. The header comment describes the roll as unconditional, so it needs to mention the limit.

A test should pin down that three paying rolls empty the patch, that a fourth completion inside 60 seconds spawns nothing and adds no coin, and that one at exactly 60 seconds rolls again. It should also confirm that a losing roll leaves the count alone, that a null item does too, and that InitData on an emptied patch fills it.

@@ -2,8 +2,9 @@
  * Makes a grass entity that rolls a reward when tapped. InitData reads the GrassTable rows,
  * keeping row 0's probability as the collection-item threshold and row 1's as the coin upper
  * bound, then adds a 2D collider and a pointer-click listener. A click plays the Interact
- * animation, and its completion callback runs PlayReward, which draws one integer from 0 to 99 and
- * may spawn a pooled reward entity under the grass.
+ * animation, and its completion callback runs PlayReward, which, unless the grass is bare, draws
+ * one integer from 0 to 99 and may spawn a pooled reward entity under the grass. After MaxRewards
+ * rewards the grass is bare and gives nothing until RegrowSeconds have passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,22 @@
     /// 绘卷碎片
     /// </summary>
     private int ganerrayRandomNum;
+    /// <summary>
+    /// 草丛长满时可产出的奖励次数
+    /// </summary>
+    private const int MaxRewards = 3;
+    /// <summary>
+    /// 奖励取完后重新长满所需的秒数
+    /// </summary>
+    private const float RegrowSeconds = 60f;
+    /// <summary>
+    /// 剩余奖励次数
+    /// </summary>
+    private int rewardsLeft;
+    /// <summary>
+    /// 重新长满的时间点，仅在剩余次数为 0 时有效
+    /// </summary>
+    private float regrowTime;
 
     #region 父类重写
     public override void InitData(string path, Transform parent = null)
@@ -32,6 +49,8 @@
         // roll.
         coinRandomNum = tableList[1].Probability;
         ganerrayRandomNum = tableList[0].Probability; ;
+        // A freshly initialised patch is always full, even if the entity was emptied before.
+        rewardsLeft = MaxRewards;
 
         base.InitData(path, parent);
         InitSpine(false);
@@ -57,6 +76,16 @@
     /// </summary>
     private void PlayReward()
     {
+        // Checked when the animation ends, not on the click, so overlapping taps share one limit.
+        if (rewardsLeft <= 0)
+        {
+            if (Time.time < regrowTime)
+            {
+                return;
+            }
+            rewardsLeft = MaxRewards;
+        }
+
         int randomNumber = Random.Range(0, 100);
         Debug.Log("随机数 randomNumber == " + randomNumber);
         if (randomNumber < ganerrayRandomNum)
@@ -66,9 +95,7 @@
             // When RandomCollectItem returns null, the roll yields nothing, not a coin.
             if(ganerrayData != null)
             {
-                GrassRewardsEntity entity = Singleton<PoolManager>.Instance.GetEntity<GrassRewardsEntity>("Prefabs/Game/SenceRewards");
-                entity.InitData(ganerrayData.ItemPath);
-                Tools.SetParentKeepScale(entity.transform, transform);
+                SpawnReward(ganerrayData.ItemPath);
             }
         }
 
@@ -77,10 +104,24 @@
         if (ganerrayRandomNum<=randomNumber&& randomNumber<= coinRandomNum)
         {
             Debug.Log("奖励金币");
-            GrassRewardsEntity entity = Singleton<PoolManager>.Instance.GetEntity<GrassRewardsEntity>("Prefabs/Game/SenceRewards");
-            entity.InitData("");
-            Tools.SetParentKeepScale(entity.transform, transform);
+            SpawnReward("");
             SingleDataMgr<SelectTreeDataMgr>.Instance.AddCoin(1);
+        }
+    }
+
+    /// <summary>
+    /// 生成奖励实体，并扣除一次剩余奖励次数
+    /// </summary>
+    private void SpawnReward(string itemPath)
+    {
+        GrassRewardsEntity entity = Singleton<PoolManager>.Instance.GetEntity<GrassRewardsEntity>("Prefabs/Game/SenceRewards");
+        entity.InitData(itemPath);
+        Tools.SetParentKeepScale(entity.transform, transform);
+
+        rewardsLeft--;
+        if (rewardsLeft <= 0)
+        {
+            regrowTime = Time.time + RegrowSeconds;
         }
 
 
